Creating a site collection during a restore depends on blind timing. The creation request is sent, and the code then tries to open the new site, sleeping five minutes after each failure. When an earlier deleted copy is cleared from the tenant recycle bin, the creation is sent again at once, even though that removal may still be running. Its failure then counts as the final one and aborts the restore. The restore should follow the tenant's own progress reports for both operations. It must still honour pause and stop requests and give up on an operation that never finishes.

Today CreateSite queues tenant.CreateSite on connect.adminCtx inside a retry loop. It sends the request through connect.ExecuteQuery and leaves the outer loop once that returns true. It then moves straight to the connection loop, which rebuilds ctx and calls ctx.ExecuteQuery. Each failure there sleeps Constants.retryTime, and the attempts run out after Constants.retryLimit. The comment puts this at up to 11 attempts five minutes apart. Nothing in that path knows whether the tenant has finished provisioning. The code guesses, and every early guess costs a full five-minute sleep.

The removal path has a sharper problem. The first ServerException during creation calls tenant.RemoveDeletedSite(siteUrl) and executes it. A true return sets tryAgain, and the loops then come back around to queue the creation again right away. Removing a deleted site collection runs asynchronously on the tenant. If the removal has not finished, the second creation request meets the same ServerException. Because tryAgain is already set, that failure is recorded under Err_Web_Root_Cnct and rethrown. A recoverable situation is turned into a fatal one purely by timing.

Both tenant calls already return an SpoOperation, and the code simply discards it. That object reports IsComplete, a suggested PollingInterval and HasTimedout. It is the natural signal to wait on. So I keep the returned operations and follow them instead of guessing. The library is already imported through Microsoft.Online.SharePoint.TenantAdministration. I considered stretching the existing connection loop, with more attempts or a shorter retryTime. That would still probe the site rather than the operation, and it would do nothing for the removal case, where no site exists yet to probe.

I add one private helper that waits on a tenant operation. While IsComplete is false it first checks stopRestore and returns false if a stop was requested. It then checks HasTimedout and an overall elapsed limit, throwing a TimeoutException if either one trips. Otherwise it sleeps for the interval the server suggests and calls run.WaitOne, so a pause takes effect between polls. Finally it calls RefreshLoad on the operation and executes the admin context. RefreshLoad reloads the properties that were loaded before. Each call site therefore loads IsComplete, PollingInterval and HasTimedout on the operation in the same request that sends it.

The helper calls connect.adminCtx.ExecuteQuery directly rather than connect.ExecuteQuery. Every loop in this class tests the shared utility.Success flag, and connect.ExecuteQuery probably sets that flag. Polling through it could leave Success true just before the connection loop, which begins with while (!utility.Success), and that loop would then be skipped entirely. The connection loop already calls ctx.ExecuteQuery directly for a similar reason. A transient failure while polling will throw, reach CreateSite's catch, and be recorded as Err_New_Web_Root_Crt. That is the same treatment any other unexpected creation failure already gets.

Two values need a home, so I add private constants next to the run event. The first is a fallback polling interval of 15000 milliseconds, used when the server suggests zero or less. The second is an overall cap of 3600000 milliseconds per operation. The cap is one hour, in line with the budget the existing connection loop allows. HasTimedout covers the case where the server itself gives up. The elapsed cap covers an operation that never reports anything useful. I time it with Stopwatch from System.Diagnostics, which is already imported. Thread.Sleep comes from System.Threading, also already imported.

In the creation path, createOperation is declared before the outer while. Each pass assigns it from tenant.CreateSite and loads its three properties alongside the existing Load(tenant). If an attempt throws, the operation it queued was never run. The next pass replaces it, so after the loops the variable holds the operation from the request that actually succeeded. After the loops and their ResetRetryVariables, I wait on it only when it is non-null and no stop has been requested. If the wait returns false because a stop arrived, CreateSite returns null. RestoreWeb already treats a null result as a stop and returns.

In the removal path, the operation from RemoveDeletedSite is loaded the same way before connect.ExecuteQuery. When siteRemoved is true, tryAgain is still set as before, and then the helper waits for the removal to finish. A stop during that wait sets exitWhile and breaks out of the inner loop from inside the catch, which C# allows. The outer loop then ends as well. The post-loop wait is skipped because stopRestore is set, and the connection loop breaks on stopRestore, so null comes back to RestoreWeb as it would for any other stop. When siteRemoved is false nothing changes, and the next failure attempts the removal again as the comment already describes.

I keep the connection loop. A site whose creation is complete may still briefly refuse a fresh client context. The loop stays as a safety net, and usually its first attempt should now succeed. Its comment is reworded to say that it runs after the creation has completed. The summary of CreateSite is also updated to mention that it follows the tenant's creation and removal operations.

Consider the first example. A creation that takes ten minutes on the tenant currently leads to a failed connection attempt, a five-minute sleep, another failure, another five minutes, and then success. That is roughly ten minutes of wall time, and two of the eleven attempts are spent. Under the new lines the operation is refreshed every PollingInterval milliseconds, or every 15000 if none is suggested. It is seen as complete shortly after ten minutes, and the first connection attempt follows.

Now the second example, a site URL with a deleted copy sitting in the recycle bin. Today the creation throws a ServerException, the removal executes and returns true, and tryAgain becomes true. The creation is sent again immediately. If the removal is still pending it throws again, and the restore aborts with Err_Web_Root_Cnct. With the change, the removal operation is polled until IsComplete is true. Only then is the creation sent again, so it meets a clean URL.

Callers keep the same entry points and the same null-on-stop contract. One caller-visible difference is that an operation the tenant reports as timed out, or one still unfinished after an hour, now fails with a TimeoutException. That exception is recorded under Err_New_Web_Root_Crt. Pause and stop behave as they do elsewhere. A pause set through run blocks between polls, and stopRestore ends the wait before the next refresh.

A test should pin four things down. An operation that is already complete on first load must cause no sleep and no refresh. A stop raised during a wait must make CreateSite return null without attempting the connection loop. A creation that fails once, triggers a removal and then succeeds must end with one removal wait and one creation wait, not with the fatal retry error. Finally, an operation reporting HasTimedout must surface as a TimeoutException recorded under the creation error code.

@@ -138,6 +138,13 @@
     /// block at its next WaitOne until the event is set again, which is how a pause takes effect.
     /// </summary>
     internal ManualResetEvent run = new ManualResetEvent( true );
+
+    /// <summary>
+    /// Milliseconds between checks of a tenant operation that suggests no polling interval of its
+    /// own, and the longest time in milliseconds that a single tenant operation is awaited.
+    /// </summary>
+    private const int tenantOperationPollingFallback = 15000;
+    private const long tenantOperationMaximumWait = 3600000;
     #endregion
 
 
@@ -543,8 +550,9 @@
     /// <summary>
     /// Creates a site collection through the tenant admin context and returns the Web of a fresh
     /// ctx on it. It first checks the tenant's free resource quota and then sends the creation
-    /// request. If the request fails, it clears a deleted copy from the recycle bin and tries
-    /// again. Finally it polls until the new site answers.
+    /// request. If the request fails, it clears a deleted copy from the recycle bin, waits for
+    /// that removal to finish on the tenant and tries again. It then follows the tenant's creation
+    /// operation until it completes, and finally polls until the new site answers.
     /// </summary>
     private Web CreateSite( int compatibilityLevel, string owner, string siteUrl, long storageMaximumLevel, string template, double userCodeMaximumLevel )
     {
@@ -580,6 +588,10 @@
         {
           bool tryAgain = false;
           bool exitWhile = false;
+
+          // The tenant operation of the last creation request that was sent, followed after the
+          // loops below until the tenant reports the site collection as provisioned.
+          SpoOperation createOperation = null;
 
           #region while repeat
           // The outer loop stops when an ExecuteQuery on the admin context returns true or when a
@@ -613,8 +625,9 @@
                 };
 
                 // The creation is only queued on the admin context; the ExecuteQuery in the try
-                // block below sends it.
-                tenant.CreateSite( siteCreateProps );
+                // block below sends it and loads the state of the operation that tracks it.
+                createOperation = tenant.CreateSite( siteCreateProps );
+                connect.adminCtx.Load( createOperation, o => o.IsComplete, o => o.PollingInterval, o => o.HasTimedout );
 
                 connect.adminCtx.Load( tenant );
 
@@ -655,12 +668,22 @@
 
                   run.WaitOne();
 
-                  tenant.RemoveDeletedSite( siteUrl );
+                  SpoOperation removeOperation = tenant.RemoveDeletedSite( siteUrl );
+                  connect.adminCtx.Load( removeOperation, o => o.IsComplete, o => o.PollingInterval, o => o.HasTimedout );
                   bool siteRemoved = connect.ExecuteQuery( connect.adminCtx );
 
                   if ( siteRemoved )
                   {
                     tryAgain = true;
+
+                    // The removal runs on the tenant after the request returns. Creating the site
+                    // again before it finishes fails with the same error, and with tryAgain set
+                    // that failure would be final.
+                    if ( !WaitForTenantOperation( removeOperation, "removal of the deleted site " + siteUrl ) )
+                    {
+                      exitWhile = true;
+                      break;
+                    }
                   }
 
                   run.WaitOne();
@@ -680,9 +703,20 @@
           }
           #endregion
 
-          // The new site collection may not answer right away, so the connection is tried up to 11
-          // times, five minutes apart, which is close to an hour in the worst case. A stop ends the
-          // attempts, and no web is returned.
+          // Site collection creation runs asynchronously on the tenant, so the operation of the
+          // request that was sent is followed until it completes. A stop during the wait returns
+          // no web.
+          if ( createOperation != null && !stopRestore )
+          {
+            if ( !WaitForTenantOperation( createOperation, "creation of the site collection " + siteUrl ) )
+            {
+              return null;
+            }
+          }
+
+          // Even after its creation has completed, the new site collection may not answer right
+          // away, so the connection is tried up to 11 times, five minutes apart, which is close to
+          // an hour in the worst case. A stop ends the attempts, and no web is returned.
           int retryCount = 0;
 
           while ( !utility.Success )
@@ -785,6 +819,52 @@
       }
 
       return webNew;
+    }
+
+
+    /// <summary>
+    /// Follows a tenant operation queued on connect.adminCtx until the server reports it complete.
+    /// The operation is refreshed after each polling interval it suggests, or after
+    /// tenantOperationPollingFallback when it suggests none. ExecuteQuery is called on the admin
+    /// context directly, so utility.Success is left as the surrounding retry loops expect.
+    /// Returns false when a stop is requested first, and throws a TimeoutException when the server
+    /// reports that the operation timed out or it is unfinished after tenantOperationMaximumWait.
+    /// </summary>
+    private bool WaitForTenantOperation( SpoOperation operation, string operationName )
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      while ( !operation.IsComplete )
+      {
+        if ( stopRestore )
+        {
+          Utility.DebugLog( "WaitForTenantOperation:: Stop requested while waiting for the " + operationName, true );
+
+          return false;
+        }
+
+        if ( operation.HasTimedout || elapsed.ElapsedMilliseconds > tenantOperationMaximumWait )
+        {
+          Utility.DebugLog( "WaitForTenantOperation:: The " + operationName + " did not complete in time", true );
+
+          throw new TimeoutException( "The tenant did not complete the " + operationName + " in time." );
+        }
+
+        int interval = operation.PollingInterval > 0 ? operation.PollingInterval : tenantOperationPollingFallback;
+
+        Utility.DebugLog( "WaitForTenantOperation:: The " + operationName + " is still running. Checking again after the given milliseconds: " + interval, true );
+
+        Thread.Sleep( interval );
+
+        run.WaitOne();
+
+        operation.RefreshLoad();
+        connect.adminCtx.ExecuteQuery();
+      }
+
+      Utility.DebugLog( "WaitForTenantOperation:: The " + operationName + " completed", true );
+
+      return true;
     }
 
 
